The environment settings row only behaves well when it came from NewRow(). Column defaults are applied only to new rows. If a row already in the table has an empty cell, every typed getter throws InvalidCastException on the cast. That can happen with a settings file written before a setting existed, or after someone clears a cell. Reading a missing setting should give that setting's declared default instead of crashing the form that reads it. Reading must not mark the row as changed. There should also be a way to write the defaults back into such rows when the caller wants them saved.

Today every property of dbmonEnvRow is a direct cast of the cell, such as (int)this["NSBar"] or (string)this["SSoundFile"]. The comments already admit the weak spot. The default values given through addInt and on the SSoundFile column apply only when a row is created, and "Existing rows are not changed by it". The only protection against DBNull is therefore the promise that rows come from NewRow(). That holds for the path in frmSetup that creates a row when the table is empty. It does not hold for a row that is already in the table with an empty cell.

Such rows are realistic. frmMain takes Rows[0] of dsEnv.dbmonEnv as its settings row, and that row is probably filled from the saved settings file rather than from NewRow(). A file written before NClmNameW or NSBar existed, or a cell cleared through the untyped indexer, leaves DBNull in place. Reading env.NSBar then casts DBNull to int and throws InvalidCastException. That happens wherever the settings are first read, most likely during form startup, so one stale value takes down the whole form.

Take a concrete case. There is a row whose NSBar cell is DBNull and whose NOpacity cell holds 80. Under the present getters, NOpacity returns 80 and NSBar throws. Under the getters I want, NOpacity still returns 80, because a real value is never touched. NSBar returns 1, the default declared by addInt("NSBar", 1). In the same way a DBNull NClmNameW reads as 180 and a DBNull SSoundFile reads as the empty string.

The obvious alternative is to repair the data as soon as it is read. That means walking the rows and assigning defaults into the empty cells. I do want that ability, but it cannot be the only answer. Writing into a cell of an Unchanged row turns it into Modified. frmMain's settings row is expected to stay Unchanged after the form is built, and a test asserts exactly that RowState. So if the getters repaired cells as a side effect, a plain read would dirty the row and break that expectation. The getters must fall back without writing.

So reading and repairing become two separate things. Each getter goes through a private helper, valueOrDefault. It reads this[name] and, if the value is DBNull, returns Table.Columns[name].DefaultValue instead. The row is never written. getInt and getString wrap that helper with the cast the property needs. The defaults live in one place, the addInt calls and the SSoundFile column. Because the getters ask the column, I do not repeat 429, 214, 180 and the rest in the row class where they could drift apart.

For the explicit repair I add a public method on dbmonEnvDataTable. It walks every row, skips rows in the Deleted state, and assigns the column default to each cell for which IsNull is true. It returns the number of cells it filled. A caller that wants to save a clean file can call it and check whether the count is non-zero. It then knows whether the row really changed before it writes anything. A column whose default is itself DBNull would gain nothing from the assignment, so the method skips such columns. All columns here do have defaults, but the check keeps the method honest if a column without one is added later.

The setters stay as they are. They take int or string and store the value, so no existing call changes behaviour. One setter case matters, though. SSoundFile can be given null, and the DataRow indexer probably stores that as DBNull. Before, reading it back threw. Now it reads back as the empty string, which is what the rest of the program already treats as no sound file.

Deleted rows keep their present behaviour. The indexer in valueOrDefault still throws DeletedRowInaccessibleException for them, just as the direct cast did. I do not hide that, because reading a deleted settings row is a real bug and not a missing value. The fallback also relies on this.Table being set. Rows built through the internal constructor only come from the table's NewRowFromBuilder, so the row always belongs to a table. That is true even for a detached NewRow() row such as the ones the item tests pass into frmItem.

The int casts remain safe after the fallback. Each int column's DefaultValue was assigned from an int, and because the column's DataType is int, the stored default is a boxed int. The string default is "". So (int) and (string) over valueOrDefault succeed for every column, as long as the column kept a default. If a future column has none, the getter still throws InvalidCastException on DBNull, exactly as today.

Several comments become false and have to be mended. The file header says rows simply expose typed properties. It should also say that empty cells read as their defaults. The constructor comment ties the safety of the int casts to NewRow() alone, and the SSoundFile comment says the default keeps the getter from meeting DBNull. Both now overstate things, since the getter copes with DBNull on its own. The addInt comment should point at the explicit repair method for rows that already exist. The property summary that says a DBNull cell throws InvalidCastException on read has to be rewritten completely, because that is the behaviour being removed.

Nothing about the stored format changes. The columns, their names, types and defaults and the table name all stay the same, so existing settings files load as before. The only difference is that a row with gaps is now readable. Callers that cast Rows[0] or NewRow() to dbmonEnvRow keep compiling and keep getting the same objects. Only a read that used to throw now returns a value.

A test should cover three things. First, build a DsEnv, add a row, set NSBar and SSoundFile to DBNull through the indexer, and call AcceptChanges. Reading NSBar should then give 1 and SSoundFile should give "". The RowState should still be Unchanged afterwards, which pins down that reads do not write. Second, a cell holding 80 in NOpacity must still read 80. Third, on the same row the repair method should return 2 and leave the row Modified. Once the cells hold 1 and "", a second call should return 0.

@@ -2,7 +2,9 @@
  * A typed DataSet for the environment settings row. dbmonEnvDataTable declares each setting as a
  * column with a default value. Its GetRowType and NewRowFromBuilder overrides make the table
  * create dbmonEnvRow objects, so callers read and write settings as typed properties. The integer
- * settings are int columns, and the sound file is the only string column.
+ * settings are int columns, and the sound file is the only string column. A cell that holds DBNull
+ * (for example a setting missing from an older settings file) reads as its column's default, and
+ * the table can write those defaults back into existing rows on request.
  */
 using System;
 using System.Data;
@@ -30,8 +32,8 @@
 		public class dbmonEnvDataTable : DataTable {
 			public dbmonEnvDataTable() : base("dbmonEnv") {
 				// Every int setting is added through addInt, so it carries a default. A row from
-				// NewRow() therefore starts with no DBNull cells, and the int casts in dbmonEnvRow
-				// succeed on it.
+				// NewRow() therefore starts with no DBNull cells, and a row that does hold DBNull
+				// still reads the default through the getters in dbmonEnvRow.
 				addInt("NFormType", 0);
 				addInt("NIniPointType", 0);
 				addInt("NXPoint", 0);
@@ -52,15 +54,37 @@
 				addInt("NClmResTimeW", 110);
 				addInt("NClmConnW", 100);
 				addInt("NClmTimingW", 80);
-				// The empty-string default keeps the SSoundFile getter from meeting DBNull, which
-				// its string cast would reject.
+				// The empty-string default is what new rows start with, and it is also what the
+				// SSoundFile getter returns for a DBNull cell.
 				this.Columns.Add("SSoundFile", typeof(string)).DefaultValue = "";
 			}
 
 			private void addInt(string name, int def) {
 				// DefaultValue is applied when a new row is created. Existing rows are not changed
-				// by it.
+				// by it; FillDefaults does that on request.
 				this.Columns.Add(name, typeof(int)).DefaultValue = def;
+			}
+
+			/// <summary>
+			/// Replaces every DBNull cell of the rows already in the table with its column's default
+			/// and returns how many cells were filled. Deleted rows and columns without a default are
+			/// skipped. Filling a cell turns an Unchanged row into Modified, so call this only when
+			/// the repaired values are meant to be saved; plain reads do not need it.
+			/// </summary>
+			public int FillDefaults() {
+				int filled = 0;
+				foreach (DataRow row in this.Rows) {
+					if (row.RowState == DataRowState.Deleted) {
+						continue;
+					}
+					foreach (DataColumn col in this.Columns) {
+						if (row.IsNull(col) && !(col.DefaultValue is DBNull)) {
+							row[col] = col.DefaultValue;
+							filled++;
+						}
+					}
+				}
+				return filled;
 			}
 
 			/// <summary>
@@ -89,31 +113,50 @@
 			}
 
 			/// <summary>
-			/// Each property casts the cell directly, so a cell set to DBNull throws
-			/// InvalidCastException on read. The column defaults keep new rows from starting that
-			/// way.
+			/// Each getter reads the cell through valueOrDefault, so a cell that holds DBNull reads
+			/// as its column's default instead of throwing. Reading never writes the cell, so the
+			/// row state is left as it is.
 			/// </summary>
-			public int NFormType { get { return (int)this["NFormType"]; } set { this["NFormType"] = value; } }
-			public int NIniPointType { get { return (int)this["NIniPointType"]; } set { this["NIniPointType"] = value; } }
-			public int NXPoint { get { return (int)this["NXPoint"]; } set { this["NXPoint"] = value; } }
-			public int NYPoint { get { return (int)this["NYPoint"]; } set { this["NYPoint"] = value; } }
-			public int NWidth { get { return (int)this["NWidth"]; } set { this["NWidth"] = value; } }
-			public int NHeight { get { return (int)this["NHeight"]; } set { this["NHeight"] = value; } }
-			public int NMinimum { get { return (int)this["NMinimum"]; } set { this["NMinimum"] = value; } }
-			public int NTray { get { return (int)this["NTray"]; } set { this["NTray"] = value; } }
-			public int NErrMsg { get { return (int)this["NErrMsg"]; } set { this["NErrMsg"] = value; } }
-			public int NDialog { get { return (int)this["NDialog"]; } set { this["NDialog"] = value; } }
-			public int NSound { get { return (int)this["NSound"]; } set { this["NSound"] = value; } }
-			public int NView { get { return (int)this["NView"]; } set { this["NView"] = value; } }
-			public int NSysTable { get { return (int)this["NSysTable"]; } set { this["NSysTable"] = value; } }
-			public int NOpacity { get { return (int)this["NOpacity"]; } set { this["NOpacity"] = value; } }
-			public int NSBar { get { return (int)this["NSBar"]; } set { this["NSBar"] = value; } }
-			public int NClmNameW { get { return (int)this["NClmNameW"]; } set { this["NClmNameW"] = value; } }
-			public int NClmResultW { get { return (int)this["NClmResultW"]; } set { this["NClmResultW"] = value; } }
-			public int NClmResTimeW { get { return (int)this["NClmResTimeW"]; } set { this["NClmResTimeW"] = value; } }
-			public int NClmConnW { get { return (int)this["NClmConnW"]; } set { this["NClmConnW"] = value; } }
-			public int NClmTimingW { get { return (int)this["NClmTimingW"]; } set { this["NClmTimingW"] = value; } }
-			public string SSoundFile { get { return (string)this["SSoundFile"]; } set { this["SSoundFile"] = value; } }
+			public int NFormType { get { return getInt("NFormType"); } set { this["NFormType"] = value; } }
+			public int NIniPointType { get { return getInt("NIniPointType"); } set { this["NIniPointType"] = value; } }
+			public int NXPoint { get { return getInt("NXPoint"); } set { this["NXPoint"] = value; } }
+			public int NYPoint { get { return getInt("NYPoint"); } set { this["NYPoint"] = value; } }
+			public int NWidth { get { return getInt("NWidth"); } set { this["NWidth"] = value; } }
+			public int NHeight { get { return getInt("NHeight"); } set { this["NHeight"] = value; } }
+			public int NMinimum { get { return getInt("NMinimum"); } set { this["NMinimum"] = value; } }
+			public int NTray { get { return getInt("NTray"); } set { this["NTray"] = value; } }
+			public int NErrMsg { get { return getInt("NErrMsg"); } set { this["NErrMsg"] = value; } }
+			public int NDialog { get { return getInt("NDialog"); } set { this["NDialog"] = value; } }
+			public int NSound { get { return getInt("NSound"); } set { this["NSound"] = value; } }
+			public int NView { get { return getInt("NView"); } set { this["NView"] = value; } }
+			public int NSysTable { get { return getInt("NSysTable"); } set { this["NSysTable"] = value; } }
+			public int NOpacity { get { return getInt("NOpacity"); } set { this["NOpacity"] = value; } }
+			public int NSBar { get { return getInt("NSBar"); } set { this["NSBar"] = value; } }
+			public int NClmNameW { get { return getInt("NClmNameW"); } set { this["NClmNameW"] = value; } }
+			public int NClmResultW { get { return getInt("NClmResultW"); } set { this["NClmResultW"] = value; } }
+			public int NClmResTimeW { get { return getInt("NClmResTimeW"); } set { this["NClmResTimeW"] = value; } }
+			public int NClmConnW { get { return getInt("NClmConnW"); } set { this["NClmConnW"] = value; } }
+			public int NClmTimingW { get { return getInt("NClmTimingW"); } set { this["NClmTimingW"] = value; } }
+			public string SSoundFile { get { return getString("SSoundFile"); } set { this["SSoundFile"] = value; } }
+
+			/// <summary>
+			/// セルの値。DBNull のときは列の既定値を返す。行そのものは書き換えない。
+			/// </summary>
+			private object valueOrDefault(string name) {
+				object v = this[name];
+				if (v is DBNull) {
+					v = this.Table.Columns[name].DefaultValue;
+				}
+				return v;
+			}
+
+			private int getInt(string name) {
+				return (int)valueOrDefault(name);
+			}
+
+			private string getString(string name) {
+				return (string)valueOrDefault(name);
+			}
 		}
 	}
 }
